The test helper can put items into the save before the game starts, but it cannot read back what the save holds afterwards. Tests can only check what the inventory buttons show, not whether picking up or using an item was actually written to the save that the next run loads. The helper also lets a test save more items than the inventory has slots, and it silently writes values the game never reads. Tests need a way to read the saved item for each slot, and a clear failure when they pass more items than there are slots.

Today `Items` loops over whatever names it is given and calls `PlayerPrefs.SetString("item" + i, names[i])` for each one. `Slots` reads the screen through `Enumerable.Range(0, 5).Select(Slot)`, which takes the sprite name on each of the first five `ItemListButton` images. So the helper knows two different things: a slot count of five, which is written as a bare literal in `Slots`, and an open-ended number of keys in `Items`. There is also a one-way street. A test can write `item0`, `item1`, and so on, but nothing reads them back.

That second point is the real gap. The game's persistence is what `Restart` exists to exercise: it saves, copies the prefs file into a fresh folder and starts again. A test can check the outcome after a restart through `Slots`. But if an item is shown and never saved, the failure appears one run later and far from its cause. Reading the save right after the `Do` that changed it pins the fault to the command. `PlayerPrefs` is already what the file writes through, and the game probably reads the same `item` keys back with `GetString` when it loads the inventory. Reading them the same way gives exactly what the next run would see, without any `Save` or restart in between.

I'll give the five a name, `SlotCount`, as a public constant at the top of the class. `Slots` will use it, and so will the new readers. The number then lives in one place, and a test that wants to loop over slots can use it too. `Slots` keeps returning the same five names, because the constant is five.

For reading, I add `Saved(int slot)`, which returns `PlayerPrefs.GetString("item" + slot)`. I also add `SavedItems`, which maps `Saved` over `0..SlotCount-1` into an array. Its shape matches `Slots`, so a test can compare the two side by side, or assert that an item is gone from both. For a slot the game never wrote, I return whatever `PlayerPrefs.GetString` gives for a missing key, without choosing a sentinel of my own. The test then sees the save exactly as the game would. The alternative would be to read keys until one is missing, but that depends on how the game marks an empty slot. A fixed count tied to the on-screen slots avoids that question. I keep `Saved` as a method taking a slot number rather than only the array, so a single-slot check reads as plainly as `Play.Slot(0)` does now.

Then there is `Items`. If a test passes six names today, for example `Items("a", "b", "c", "d", "e", "f")`, the helper writes `item0` through `item5`. `Slots` never looks past index 4, and the inventory probably has no sixth button to load `item5` into. The test then asserts against a setup that differs from the one it believes it built. With the guard, the same call throws `ArgumentException` with the message "6 items given for 5 slots" and names the `names` parameter, before anything is written. Five or fewer names behave exactly as now. Every existing call, such as `Play.Items(saved)`, passes the same arguments and keeps working as long as it stays within the slots. That is the only way it can have meant anything.

The two new readers read through the same `PlayerPrefs` that `Fresh` and `Restart` redirect with `Application.persistentDataPath`. So after `Restart` they read the copied file's values, which is what a persistence test wants. Before `Start`, they read back what `Items` just wrote. `Items("Item_Compass_00")` followed by `Saved(0)` gives "Item_Compass_00", and `SavedItems` gives that name first, then the missing-key value four times.

I also have to correct the comment on `Items`, so that it states the limit. `Slot` and `Click` are untouched, and so are the rest of `Do` and `Start`.

A test should pin down three things. Picking up an item with `Do` shows its name both in `Slots` and in `SavedItems` at the same index, before any restart. Using the item removes it from both. And `Items` called with `SlotCount + 1` names throws, with no key written.

@@ -11,14 +11,25 @@
 
 // Drives the game through the host, as the program does, and gives back what it printed.
 static class Play {
+	// The inventory's slots, both on screen and in the save.
+	public const int SlotCount = 5;
+
 	// A fresh save folder; values set on PlayerPrefs after this are there when the game starts.
 	public static void Fresh() =>
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "escape-test-" + Guid.NewGuid());
 
-	// Saves these items in the inventory's slots, in order.
+	// Saves these items in the inventory's slots, in order; more items than slots is a mistake in the test.
 	public static void Items(params string[] names) {
+		if (names.Length > SlotCount)
+			throw new ArgumentException($"{names.Length} items given for {SlotCount} slots", nameof(names));
 		for (int i = 0; i < names.Length; i++) PlayerPrefs.SetString("item" + i, names[i]);
 	}
+
+	// What the save holds for this slot, as the next run would read it; no PlayerPrefs.Save is needed first.
+	public static string Saved(int slot) => PlayerPrefs.GetString("item" + slot);
+
+	// What the save holds for every slot, in order, to set beside Slots.
+	public static string[] SavedItems => Enumerable.Range(0, SlotCount).Select(Saved).ToArray();
 
 	// Starts the program on the current save folder, its scripts' statics as new.
 	public static string Start(string options = "") {
@@ -69,5 +80,5 @@
 	public static float Alpha(GameObject panel) => panel.GetComponent<CanvasGroup>().alpha;
 	public static string Text(GameObject holder) => holder.GetComponent<Text>().text;
 	public static string Slot(int i) => Get<ItemManager>().ItemListButton[i].GetComponent<Image>().sprite?.name;
-	public static string[] Slots => Enumerable.Range(0, 5).Select(Slot).ToArray();
+	public static string[] Slots => Enumerable.Range(0, SlotCount).Select(Slot).ToArray();
 }
